A cookie record whose last accessed or last modified date falls before its creation date is accepted silently, and nothing tells the analyst that its dates contradict each other. Such records should report the problem through the standard .NET data-binding error support, per field and for the whole record, with a message giving both dates. Collected values must stay exactly as assigned, and loading must never fail because of this.

The record is a property bag: its header says whatever a collector assigns is read back unchanged, and LastModifiedDate is a nullable auto-property with no check behind it. That is right for collected evidence, but it also means an impossible combination looks as trustworthy as a sound one. A cookie cannot be accessed or modified before it exists, so such dates suggest a bad conversion, a clock problem or tampering, and the type has no way of saying so.

Throwing from the setters is the obvious alternative, and I reject it. Dates arrive one at a time, so a setter would depend on assignment order, and one odd record could probably abort the load of a whole result set. The odd value is also exactly what an analyst needs to see. IDataErrorInfo fits better: it lives in System.ComponentModel, which the class already uses for its read-only marks, and it describes a problem without refusing the data. Implementing it explicitly keeps the new members off the public surface, so XML serialization and anything that lists public properties should not pick them up. The data loader that passes these properties to InsertCookieHistoryItem still gets the same values.

Take a creation date of 2013-11-05 10:00 UTC and a last access of 2013-11-04 09:30 UTC. Today both are stored and there is nothing to ask about them. With the change, the LastAccessedDate column reports "Last Accessed (2013-11-04T09:30:00.0000000Z) is earlier than Creation Date (2013-11-05T10:00:00.0000000Z).", and the record-level error gives the same text if the modified date is fine. If the last access equals the creation date, both answers are empty strings. I use the round-trip format because it keeps fractions of a second, so two dates that differ by milliseconds do not print as identical, and because it adds a Z only to a UTC value.

Some cases have to stay quiet. If either date is null there is nothing to compare. DateTime comparison ignores Kind, so a local time set against a UTC one could look hours too early; I compare only when the kinds match and accept that mixed records go unreported. I also leave the expiration date out, since a past expiration is a normal way to drop a cookie and flagging it would probably produce false alarms. The header comment says every property is a public auto-property without logic, which stops being true, so it needs rewording.

Tests should pin down each of the two columns with an early date, both early at once with the two messages separated by one space, equal dates, null on either side, mismatched kinds, and an unrelated column name returning an empty string. One more should confirm that the dates read back unchanged after the errors are queried. Grids bound to these records will probably begin showing error markers on contradictory rows, which is the visible effect wanted here.

@@ -1,6 +1,7 @@
 /*
- * Holds one browser cookie record as a plain property bag. Every property declared here is a
- * public auto-property with no logic, so whatever a collector assigns is read back unchanged. Each
+ * Holds one browser cookie record as a property bag. Every public property declared here is an
+ * auto-property with no logic, so whatever a collector assigns is read back unchanged. The explicit
+ * IDataErrorInfo members only report dates that contradict each other. Each public
  * property pairs a DisplayAttribute label with System.ComponentModel.ReadOnlyAttribute(true). That
  * marks it read-only for property-grid style tools, while the public setter still lets code fill
  * it. The class-level XsdDataFormat attribute ties the type to the mir.cookiehistory format name
@@ -15,7 +16,7 @@
     /// Cookie History generally collected via Browser Analysis modules
     /// </summary>
     [XsdDataFormat("http://schemas.quarizo.com/2013/11/", "mir.cookiehistory", ContainerName= "itemList", Priority = 0, MemberOf = "ResultDataOnly")]
-    public class CookieHistoryItem : ItemBase
+    public class CookieHistoryItem : ItemBase, System.ComponentModel.IDataErrorInfo
     {
          [DisplayAttribute(SingularNoun = "Profile")]
          [System.ComponentModel.ReadOnlyAttribute(true)]
@@ -89,6 +90,40 @@
         [System.ComponentModel.ReadOnlyAttribute(true)]
         public Nullable<DateTime> LastModifiedDate { get; set; }
 
+        String System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                return (DescribeIfBeforeCreation("Last Accessed", LastAccessedDate) + " "
+                    + DescribeIfBeforeCreation("Last Modified", LastModifiedDate)).Trim();
+            }
+        }
+
+        String System.ComponentModel.IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                if (columnName == "LastAccessedDate")
+                    return DescribeIfBeforeCreation("Last Accessed", LastAccessedDate);
+                if (columnName == "LastModifiedDate")
+                    return DescribeIfBeforeCreation("Last Modified", LastModifiedDate);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when there is no problem, or when the dates cannot be compared
+        /// because one is unset or their DateTime.Kind values differ.
+        /// </summary>
+        private String DescribeIfBeforeCreation(String label, Nullable<DateTime> date)
+        {
+            if (!date.HasValue || !CreationDate.HasValue
+                || date.Value.Kind != CreationDate.Value.Kind || date.Value >= CreationDate.Value)
+                return String.Empty;
+
+            return String.Format("{0} ({1:o}) is earlier than Creation Date ({2:o}).", label, date.Value, CreationDate.Value);
+        }
+
         /// <summary>
         /// Kept as a raw string and not parsed, alongside the separate IsSecure and IsHttpOnly
         /// booleans; nothing in this class keeps the string and the booleans consistent.
